A handler that stops a row's check-state change can only set Cancel. Other handlers of the same event, and a control that overrides the raising method, then see a refusal but not why it happened, so they cannot tell the user anything useful.

Let a handler refuse the change and give a short text reason in one step, readable from the event arguments. The first reason should stand while the change stays cancelled, and none should show once Cancel is false. Blank text counts as no reason. The event's text form should include a reason if there is one. Plain Cancel must keep working.

The class describes a check-state change that has not happened yet, and its whole point is that somebody may stop it. Today the only way to do so is the Cancel flag inherited from CancelEventArgs. The file comment says as much: a handler can set Cancel, and every other value is fixed by the constructor and read-only. So the refusal carries exactly one bit.

That is thin once more than one party looks at the event. The control has a protected virtual OnRowCheckStateChanging that takes these arguments, so a derived control can call the base method, let the handlers run, and look at the result. If Cancel is true it knows that the row will not change, but it has no idea whether the row is locked, a limit is reached or something else applies. A second handler is in the same position. Each application then has to keep the explanation in a field of its own, next to an event object that already travels to everyone concerned.

I add a method, RefuseChange, that sets Cancel and stores a text, and a read-only property, CancelReason, that returns it. A settable reason property would be the smaller addition, but it leaves two steps that can drift apart: a reason without a cancel, or a cancel that the author forgot. One call that does both cannot go half way. Passing the reason through the constructor makes no sense, because the arguments exist before any handler has decided anything, so the construction call in the row manager stays as it is.

An enum of refusal kinds is another possibility, but the reasons belong to the application and not to the list control, so any fixed set would be wrong for someone. Plain text is what an override would put in a tooltip or status bar anyway.

The interesting part is several handlers refusing the same change. I let the first reason stand. The first handler has usually decided the matter, and a later one that also refuses should not overwrite the explanation. If the first one only set Cancel without a text, there is nothing to protect, and a later RefuseChange supplies the missing reason. The condition for storing is therefore that the change is not cancelled yet, or that no reason is held.

Cancel stays freely writable, so a later handler can set it back to false. I do not want a reason reported for a change that is going ahead, so CancelReason returns the stored text only while Cancel is true and null otherwise. If another handler then refuses again, Cancel is false at that moment, the stored text is out of date, and the new one replaces it, even when the new one is null.

One corner remains. If somebody refuses with a text, sets Cancel to false and then sets it to true by hand, the old text comes back, because the class gets no notice when the inherited flag is written. Hiding Cancel with a new property would catch some of those writes, but not those made through a CancelEventArgs reference, and two flags that can disagree are worse than this. I state the behaviour in the property's documentation instead.

A null, empty or whitespace-only text still cancels, but it counts as no reason. Throwing from inside an event handler over a missing explanation would be harsh, and treating blank text as a reason would give an override an empty message to display. Text with real content is kept exactly as passed.

Take a handler that calls RefuseChange with "Row is locked" and a second that calls it with "Limit reached". Today both can only set Cancel, and the outcome is true with nothing else. With the new members Cancel is true and CancelReason is "Row is locked". If the second handler sets Cancel to false instead, CancelReason is null. If a third then refuses with "Limit reached", the reason becomes "Limit reached" and nothing of the first remains.

ToString should show the reason too, since that text is probably what people look at when they wonder why a row did not change. At present it always yields the row, both states and the user-action part. I keep that format call as it is and append ", CancelReason=Row is locked" only when CancelReason is not null. An event that is untouched, or cancelled through the flag alone, prints what it prints now. I concatenate the suffix rather than format it, so braces in an application's text do no harm. The comments need care as well: the file header's claim that everything except Cancel is fixed stops being true, and the one above the format string has to mention the optional ending.

Tests should pin down that RefuseChange sets Cancel, that the first of two reasons wins, that a reason can follow a bare Cancel, that lifting the cancel hides the reason and a fresh refusal replaces it, and that blank text cancels with a null reason. One more should compare ToString with and without a reason. The constructor is internal, so the tests either need access to it or have to go through a real event on the control, as the interaction tests probably do already.

@@ -1,8 +1,9 @@
 /*
  * Describes a check-state change on one row before it takes effect. It gives the row, the new and
  * old states, and the user action and key input behind it. Because it derives from
- * CancelEventArgs, a handler can set Cancel. Every other value is fixed by the internal
- * constructor and read-only.
+ * CancelEventArgs, a handler can set Cancel, or call RefuseChange to cancel and leave a reason
+ * that others can read from CancelReason. The row, the states and the user input are fixed by
+ * the internal constructor and read-only.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,12 +12,21 @@
 
 namespace Almelix.WinForms.ListControls
 {
+    /// <summary>
+    /// Carries a pending check-state change of one row to the handlers that may refuse it.
+    /// Set Cancel to refuse without comment, or call RefuseChange to refuse with a reason.
+    /// </summary>
     public sealed class ListRowCheckStateChangingEventArgs : CancelEventArgs
     {
         // ==============================================================
         // = Member data =
         // ==============================================================
 
+        /// <summary>
+        /// The text given with a refusal, or null. It stays here when Cancel is set back to false,
+        /// so read it through CancelReason, which checks Cancel first.
+        /// </summary>
+        string _cancelReason;
         int _displayRow;
         CheckState _newState;
         CheckState _oldState;
@@ -53,6 +63,16 @@
         // ==============================================================
         // = Properties =
         // ==============================================================
+
+        /// <summary>
+        /// The reason given through RefuseChange, or null when there is none or when the change is
+        /// not cancelled. Setting Cancel to false hides the reason. Setting it to true again by
+        /// hand brings the same reason back.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return Cancel ? _cancelReason : null; }
+        }
 
         public CheckState NewState
         {
@@ -91,13 +111,44 @@
         // = Methods =
         // ==============================================================
 
+        /// <summary>
+        /// Cancels the change and records why. Several handlers can refuse the same change, so the
+        /// first reason stands for as long as the change stays cancelled.
+        /// </summary>
+        /// <param name="reason">
+        /// Text that explains the refusal. Null or blank text cancels without a reason.
+        /// </param>
+        public void RefuseChange(string reason)
+        {
+            if (reason != null && reason.Trim().Length == 0)
+            {
+                reason = null;
+            }
+
+            // When Cancel is false, any stored reason belongs to a refusal that was lifted.
+            if (!Cancel || _cancelReason == null)
+            {
+                _cancelReason = reason;
+            }
+
+            Cancel = true;
+        }
+
         public override string ToString()
         {
             // The text follows the shape "Row={0}, NewState={1}, OldState={2}, {3}". The two
-            // states print as their enum names and the last part is the user-action text.
+            // states print as their enum names and the last part is the user-action text. Only a
+            // change refused with a reason gets a further CancelReason part at the end.
             object[] args = new object[] { ArgumentGuard.FormatIndex(_displayRow), _newState.ToString(),
                 _oldState.ToString(), ArgumentGuard.FormatUserAction(_userAction, _userKeyChar, _userKeyData) };
-            return string.Format(ArgumentGuard.FormatProvider, "Row={0}, NewState={1}, OldState={2}, {3}", args);
+            string text = string.Format(ArgumentGuard.FormatProvider, "Row={0}, NewState={1}, OldState={2}, {3}", args);
+            string reason = CancelReason;
+            if (reason != null)
+            {
+                text += ", CancelReason=" + reason;
+            }
+
+            return text;
         }
     }
 }
